Once RecId on a Numbering has been cleared with SetRecIdNull, assigning the Guid it held before has no effect. The column still reports null, so restoring a value is silently lost. RecId also goes on returning the old Guid while IsRecIdNull is true.

Any Guid assigned after clearing, the empty one included, should make the column non-null and count as a change. A cleared RecId should read as Guid.Empty. Clearing a column that was already cleared, after SetRecIdNoChange, should not count as a new edit. The other columns should behave as they do now.

The RecId setter accepts a value only when the column has never been set or when the incoming Guid differs from _recId. That is a sound rule for a column that always holds a value. RecId can also be null, and the condition never looks at _isRecIdNull. The setter therefore decides whether anything changes from half of the column's state.

SetRecIdNull makes the gap reachable. It passes null to the base SetValue, then turns the Null and Changed flags on, and leaves _recId and _isRecIdSet as they were. After that call the object holds two contradictory facts: the flag says null, while the field still carries the last Guid. The next assignment is compared with that leftover Guid, not with null.

Take a Guid A of 11111111-1111-1111-1111-111111111111. Under the present lines, assigning A sets _recId to A, Set and Changed to true and Null to false, and SetRecIdNoChange then drops Changed to false. SetRecIdNull turns Null and Changed to true. Assigning A again finds Set true and _recId equal to A, so the whole body is skipped. IsRecIdNull still says true although the caller has just supplied a value, and RecId returns A.

With the new lines the same sequence ends differently. SetRecIdNull stores Guid.Empty with the null state on, so RecId reads as the empty Guid. Assigning A then compares a null column with a non-null request, sees a difference and stores it: _recId is A, IsRecIdNull is false and Changed is true. Assigning some other Guid B after clearing already works today, because B differs from the leftover A, which is what makes the fault easy to miss.

The most tempting small repair is to reset _recId to Guid.Empty inside SetRecIdNull and leave the setter alone. That cures the case with A but moves the fault to another value. After clearing, assigning Guid.Empty would match the reset field and be skipped, and the column would stay null. An empty Guid is a legitimate assigned value here, since a first assignment of it is accepted and clears the Null flag. The null state has to be part of the comparison itself.

Another option is to turn _isRecIdSet off when the column is cleared, so that the next assignment passes as a first one. I don't want that, because it makes the flag claim that nobody has touched the column when somebody has just set it to null. The flag is probably of interest to the base class as well. It would also leave no way to recognise a second clearing as a repeat, because every one would look like the first.

I prefer to send both operations through one private method, StoreRecId, which takes the Guid and whether the column is to be null. Assigning a value and clearing it are the same kind of step, a move from one state to another, and the fault exists because each has its own idea of that step. With one comparison over the Null flag and the Guid, neither path can leave the fields half updated. I keep it specific to RecId, as that is the one nullable column.

Repeated clearing follows from the same rule. Today SetRecIdNull always turns Changed on, so calling it, then SetRecIdNoChange, then SetRecIdNull again marks the column as edited although it went from null to null. The header says that a setter marks its column only on the first assignment or when the value differs, and nothing differs there. Under the new lines the second call finds Set true, Null already true and _recId already empty, and leaves Changed at false.

The first clearing on a fresh instance must still count. The Null flag starts true and _recId starts as the default Guid, so a comparison of state alone would call it a repeat and drop it. Testing _isRecIdSet first prevents that: the flag starts false, so the first call always goes through and marks the column. This does mean that SetRecIdNull now turns _isRecIdSet on, which it does not do at present. I think that is right, since null is then a deliberately chosen state.

Reading RecId after clearing changes too, from the leftover Guid to Guid.Empty. That is what a never-assigned column returns, so the two kinds of null column agree. A caller that clears the column and then reads the old value from the same object would notice, and should take its copy before clearing. Because an assigned empty Guid reads the same way, IsRecIdNull remains the only reliable test, and its comment should say so.

I leave the call to SetValue where it is, first in SetRecIdNull and made on every call, repeats included. What the base does with that null is not this method's business, and dropping the call for a repeat could alter something that depends on it. Keeping it first also means that the flags set here are applied last, as they are today. If the base were to touch this column during the call, the final state would still be null.

One point still has to be checked in the base class: whether it keeps its own record of that null and prefers it to the property when saving. The setter does not tell the base about a new Guid today, not even for a B that it accepts after clearing, and I am not changing that. If such a record exists, restoring A would behave just as assigning B already does. NumberingCollection is an EntityCollection of Numbering, and it needs no adjustment because no public member changes its name or signature.

A column that is cleared and then given back its loaded Guid ends with Changed true. The object does not remember what was loaded, only its current state, so it cannot tell that the round trip cancels out. At worst that probably costs a redundant write of the same value, which is far better than saving a null that the caller has replaced. Remembering loaded values would be a different feature, and I leave it out.

Tests should pin down the sequence with A, checking RecId, IsRecIdNull and the changed mark through whatever the base offers for it. They should repeat it with Guid.Empty as the restored value, since that case separates this approach from merely resetting the field. Further cases are a first clearing on a fresh instance, which counts as a change, a second clearing after SetRecIdNoChange, which does not, and an equal Guid assigned to a non-null column after SetRecIdNoChange, which must still leave it unmarked.

@@ -3,7 +3,9 @@
  * Null, Changed and Set flags. A setter stores a value and marks its column changed only on the
  * first assignment or when the value differs. The matching Set...NoChange method clears that mark,
  * so loaded values are not counted as edits. RecId is the one nullable column: it also has an
- * IsNull accessor and a SetNull method that routes null through the base SetValue.
+ * IsNull accessor and a SetNull method that routes null through the base SetValue. For RecId, null
+ * is a state of its own: going from null to any Guid, the empty one included, is a change, and so
+ * is going from a Guid to null. Clearing a column that was already cleared is not.
  */
 using System;
 using Lanlero.Entities;
@@ -37,6 +39,10 @@
         private bool _isNumbIndexChanged = false;
         private bool _isNumbIndexSet = false;
 
+        // Whether the column is null is carried by _isRecIdNull alone. A null column keeps Guid.Empty
+        // in _recId, but Guid.Empty is also a value that a caller may assign, so _recId on its own
+        // never tells whether the column is null. StoreRecId keeps these fields in step; apart from
+        // it, only SetRecIdNoChange writes to them, to clear the changed mark.
         private Guid _recId;
         private bool _isRecIdNull = true;
         private bool _isRecIdChanged = false;
@@ -159,18 +165,18 @@
             this._isNumbIndexChanged = false;
         }
 
+        /// <summary>
+        /// Assigning any Guid makes the column non-null. After SetRecIdNull this holds for the Guid
+        /// the column had before and for Guid.Empty as well, and the assignment counts as a change.
+        /// Assigning an equal Guid to a column that is not null is ignored, as for the other columns.
+        /// Reads Guid.Empty while the column is null.
+        /// </summary>
         [DbField("RecId", IsNullable=true)]
         public Guid RecId
         {
             set
             {
-                if (!this._isRecIdSet || this._recId != value)
-                {
-                    this._isRecIdSet = true;
-                    this._isRecIdChanged = true;
-                    this._isRecIdNull = false;
-                    this._recId = value;
-                }
+                this.StoreRecId(value, false);
             }
             get
             {
@@ -179,8 +185,9 @@
         }
 
         /// <summary>
-        /// Reports only the flag. SetRecIdNull turns it true and any accepted assignment turns it
-        /// false; the stored Guid is never examined.
+        /// Reports only the flag. SetRecIdNull turns it true and every assignment to RecId leaves it
+        /// false; the stored Guid is never examined. Use this rather than a comparison of RecId with
+        /// Guid.Empty, because a null column and an assigned empty Guid read the same.
         /// </summary>
         public bool IsRecIdNull
         {
@@ -191,20 +198,45 @@
         }
 
         /// <summary>
-        /// Passes null to the base SetValue under the column name, then marks the column null and
-        /// changed. _recId and the Set flag keep their old contents, so reassigning that same Guid
-        /// afterwards is skipped by the setter and the column stays null.
+        /// Passes null to the base SetValue under the column name, then makes the column null and
+        /// drops the Guid it held. The base is called every time, even when the column is already
+        /// null. The first call on a fresh instance counts as a change, although the Null flag is
+        /// true from the start. Clearing a column that was already cleared does not count, so it
+        /// does not undo SetRecIdNoChange.
         /// </summary>
         public void SetRecIdNull()
         {
             this.SetValue("RecId", null);
-            this._isRecIdNull = true;
-            this._isRecIdChanged = true;
+            this.StoreRecId(Guid.Empty, true);
         }
 
         public void SetRecIdNoChange()
         {
             this._isRecIdChanged = false;
+        }
+
+        /// <summary>
+        /// Moves the column to a new state, either a Guid or null, and marks it changed when that
+        /// state differs from the current one. Both the RecId setter and SetRecIdNull end here, so
+        /// the value and its flags cannot drift apart.
+        /// </summary>
+        /// <param name="value">The Guid to store; Guid.Empty when the column becomes null</param>
+        /// <param name="isNull">True to make the column null, false to give it a value</param>
+        private void StoreRecId(Guid value, bool isNull)
+        {
+            // The Guid alone is not enough to compare: a null column holds Guid.Empty, which must
+            // still be told apart from an empty Guid that is being assigned.
+            bool isDifferent = this._isRecIdNull != isNull || this._recId != value;
+
+            // The first store always counts, even when it matches the initial state, which is null
+            // with an empty Guid.
+            if (!this._isRecIdSet || isDifferent)
+            {
+                this._isRecIdSet = true;
+                this._isRecIdChanged = true;
+                this._isRecIdNull = isNull;
+                this._recId = value;
+            }
         }
     }
 }
